The terms dialog can only be closed by broadcasting the session-wide toggle event, so it works only where something listening for that event also controls whether it is rendered. A page that shows the dialog itself is never told directly that the user closed it, and the broadcast may flip another copy elsewhere. Let a parent optionally take over closing through an `OnClose` callback parameter. When it is set, both ways of closing should notify that parent and leave the session event unpublished. Parents that do not set it must keep today's behaviour.

The dialog never hides itself: the file comment says it is always passed IsDialogShown true, and closing does nothing except publish a ToggleTermsOfServiceDialogEvent on the session bus. Whoever subscribes to that event decides whether the dialog stays rendered. That is a workable contract for one host that owns a flag and listens for the event, and ValdetorLayout, which opens this component, is probably that host. It is a poor contract for anyone else.

Suppose a page wants to show the terms next to something the user is filling in, and renders the component behind its own boolean. When the user presses Close, the page hears nothing unless it also subscribes to the bus. Worse, the event is a toggle and carries no arguments, so it cannot say which dialog it is about. If the layout flips its own flag on that event, as the name suggests, closing the page's dialog opens the layout's.

With values: the page's flag is true and the layout's is false. Under the present handler a click on Close publishes one event. The page's flag stays true, and the layout's probably becomes true, leaving two dialogs. With the new handler and the page passing OnClose, the click invokes that callback once and publishes nothing. The page sets its flag to false, the layout's stays false, and the dialog goes away. If OnClose is not passed, the same click publishes exactly one event, as it does now.

I considered two other shapes. Publishing the event and also invoking the callback would inform the parent, but it keeps the unwanted toggle, which is the harmful half of the problem. Putting a source or an explicit open state on the event would change a type that lives elsewhere, and its subscribers would have to learn to read it. An EventCallback parameter is the ordinary Blazor way for a child to tell its parent something, and invoking it also lets the parent re-render, which is what makes the dialog disappear. So the callback replaces the broadcast when it is present, and HasDelegate is a precise test for that.

The handler has to become asynchronous, because a parent may do real work on close and its exceptions should travel through the returned task and not be lost. The footer button creates its callback with EventCallback.Factory.Create<MouseEventArgs> from the method group, and that factory has an overload taking a Func<Task>, so the line can stay as it is. The same goes for the dialog's OnCloseDialog, which the comment beside the button says uses the same handler. On the path without a callback nothing is awaited, so Publish still happens synchronously within the click. I import System.Threading.Tasks explicitly, since I would rather not depend on the project having implicit usings on.

The null-conditional call on SessionBus remains for the default path, with the consequence its comment already describes: a null bus means nothing is published and the dialog cannot close. With OnClose set, the bus is not touched at all, so that limitation no longer applies there. The summary has to say so, otherwise it would be too broad.

There is one obligation on the new kind of parent. Since the component does not hide itself, a parent that passes OnClose and then keeps rendering it leaves the dialog on screen. I don't want to add internal visibility state to cover that, because it would compete with the parent's flag and make reopening awkward. I document it on the parameter instead. The file comment and the remark beside the footer button both speak of closing as always publishing the event, so they need correcting too.

Tests should render the component with a substitute bus. Without OnClose, clicking the footer button publishes one ToggleTermsOfServiceDialogEvent. With OnClose, the same click invokes the callback once and publishes none. Both cases should be repeated through the dialog's own close, since the two routes are meant to agree. A last case with an OnClose that completes later would pin down that the handler's task waits for it.

@@ -1,14 +1,17 @@
 /*
  * Shows the terms PDF in a SuperDialog that takes up 90% of the width and height, with a localized
  * header and a Close button. The dialog is always passed IsDialogShown true, so this component
- * never hides itself. Closing, through the dialog's own close or the footer button, only publishes
- * a ToggleTermsOfServiceDialogEvent on the session bus. Any subscriber to that event then decides
- * whether the dialog stays rendered.
+ * never hides itself. Closing, through the dialog's own close or the footer button, only notifies
+ * whoever controls the rendering:
+ * - If the parent sets OnClose, that callback is invoked and nothing is published.
+ * - Otherwise a ToggleTermsOfServiceDialogEvent is published on the session bus, and any
+ *   subscriber to that event then decides whether the dialog stays rendered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using System.Threading.Tasks;
 using valdetor.Shared.Events;
 using valdetor.Studio.Shared.Resources;
 using valdetor.Super.Components.Dialog;
@@ -24,11 +27,27 @@
         public ComponentBus.ISessionBus SessionBus { get; set; }
 
         /// <summary>
-        /// The null-conditional call means nothing is published when SessionBus is null, and then
-        /// the dialog has no way to close.
+        /// Optional. Lets a parent that renders the dialog itself handle closing. When set, it is
+        /// invoked in place of publishing the session-wide toggle event, so no other copy of the
+        /// dialog is affected. The parent has to stop rendering this component in response,
+        /// because the dialog does not hide itself.
         /// </summary>
-        private void HandleOnCloseDialog()
+        [Parameter]
+        public EventCallback OnClose { get; set; }
+
+        /// <summary>
+        /// Hands closing to the parent when OnClose is set, and publishes the toggle event
+        /// otherwise. Without OnClose, the null-conditional call means nothing is published when
+        /// SessionBus is null, and then the dialog has no way to close.
+        /// </summary>
+        private async Task HandleOnCloseDialog()
         {
+            if (OnClose.HasDelegate)
+            {
+                await OnClose.InvokeAsync();
+                return;
+            }
+
             SessionBus?.Publish(new ToggleTermsOfServiceDialogEvent());
         }
 
@@ -63,7 +82,7 @@
                 footer.OpenElement(16, "button");
                 footer.AddAttribute(17, "class", "tw-bg-primary tw-w-40 tw-h-12 tw-rounded-lg tw-text-white tw-text-sm tw-flex tw-justify-center tw-items-center");
                 // Routes to the same handler as the dialog's OnCloseDialog, so both ways of
-                // closing publish the same event.
+                // closing either invoke OnClose or publish the same event.
                 footer.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnCloseDialog));
                 footer.AddContent(19, L["Action.Close"]);
                 footer.CloseElement();
